When command text becomes a duration, the length of an hour is written twice and the default unit is decided twice, once for the count and once for the cap. The two could drift apart. State each rule once, with every input giving today's result.

Once the count n is validated, the present code asks the same question twice. It compares defaultUnit with DurationUnit.Hours to pick the letter for a bare number, and later compares it again to turn the maximum into capMinutes. The factor 60.0 also stands twice, in the 'h' case and in the cap. Nothing ties these together, so a new default unit or a changed factor could reach the count and miss the cap, and the limit would quietly be wrong.

I settle the default unit's letter once, and let one small function say how many minutes a letter stands for. The count and the maximum are then both scaled through it. Keeping the switch and only naming the number 60 would be a smaller step, but it would leave the second comparison of defaultUnit in place. The function answers 0 for a letter that is no unit, which lets the caller keep returning null; a nullable result would force an unwrap on the cap, where the letter is always known. The minutes % 60 in the label code splits a total instead of scaling a count, so I leave it alone.

The command parser calls this with DurationUnit.Hours and 8760. For "400d" the present lines compute 576000 minutes against a cap of 525600 and return 525600 minutes, which is 365 days. The new lines multiply 400 by 1440 and 8760 by 60 and take the same minimum. For "5" the letter falls back to 'h' and both versions give 300 minutes. For "5x" the switch reaches its default and returns null; now the size is 0 and null is returned before any multiplication.

The arithmetic stays in double, so large counts still meet the cap as they do now. A test should pin a bare number under each default unit, a capped day count, a minute count under an hour default, and an unknown suffix giving null.

@@ -270,17 +270,11 @@
             // NumberStyles.None and the digit check reject signs, spaces and decimal points. A
             // count too large for long fails TryParse and returns null.
             if (number.Length == 0 || !number.All(char.IsDigit) || !long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long n) || n <= 0) return null;
-            char letter = char.IsDigit(unit) ? (defaultUnit == DurationUnit.Hours ? 'h' : 'm') : unit;
-            double minutes;
-            switch (letter)
-            {
-                case 'h': minutes = n * 60.0; break;
-                case 'd': minutes = n * 1440.0; break;
-                case 'm': minutes = n; break;
-                default: return null;
-            }
-            double capMinutes = defaultUnit == DurationUnit.Hours ? maximum * 60.0 : maximum;
-            return TimeSpan.FromMinutes(Math.Min(minutes, capMinutes));
+            // The default unit both reads a bare number and counts the maximum.
+            char fallback = defaultUnit == DurationUnit.Hours ? 'h' : 'm';
+            double size = MinutesIn(char.IsDigit(unit) ? fallback : unit);
+            if (size == 0) return null;
+            return TimeSpan.FromMinutes(Math.Min(n * size, maximum * MinutesIn(fallback)));
         }
 
         // "1d 3h 40m"
@@ -296,5 +290,8 @@
             if (minutes % 60 > 0 || parts.Count == 0) parts.Add((minutes % 60).ToString(CultureInfo.InvariantCulture) + "m");
             return string.Join(" ", parts);
         }
+
+        // Minutes in one unit, or 0 for a letter that is not a unit.
+        static double MinutesIn(char letter) => letter == 'm' ? 1 : letter == 'h' ? 60 : letter == 'd' ? 1440 : 0;
     }
 }
